When someone searches the conversation list, the results last only until the local conversation data changes. The next change, such as a newly stored message, puts the full list back while the search text is still in the box, so the user loses their place and the list no longer matches what they typed.

A search should stay in force while the list keeps updating: changes in local data should refresh the matches, including the "No Results." text when nothing matches. Emptying the search text should end the search, so that later updates show every conversation again, as they do today.

The list has two writers that know nothing of each other. The subscription callback in GetLocalConversations clears Conversations and adds everything in sender. SearchConversations clears the same collection and adds whatever the conversation manager returns for SearchString. Whichever runs last wins, and since the callback runs on every local change, a search result survives only until the next one. Nothing records that a search is in force, and that missing piece of state is the cause.

Take twelve stored conversations, two of which match "visa". The user searches and sees two rows. A message is then stored, the callback fires, and under the present lines the list jumps to twelve rows with "visa" still in SearchString. With the new lines the callback sees an applied term, runs the same search again and shows the two matches, or three if the change produced another one. If nothing matches, the present callback fills the list with all twelve and hides the empty notice, whereas the new path keeps the list empty with "No Results." showing.

The simplest idea would be for the callback to test SearchString directly. I don't want that, because SearchString is whatever is in the box at the moment, and it may be half typed when a change arrives. Filtering on it would apply a search nobody has run yet, if the page searches only on a button press. I therefore keep a separate field, _appliedSearch, which SearchConversations sets from SearchString when it is actually called. The callback repeats that term and nothing else.

A separate field brings one risk: it could outlive the text. If the user empties the box and the page does not run a search for empty text, the list would stay filtered on a term that is no longer on screen, while today the next local change restores everything. To keep that way out, the SearchString setter drops the applied term whenever the value becomes null or empty. It does not refill the list itself. It only lets the next callback show the full set, which is what happens now.

I use IsNullOrEmpty rather than a whitespace test in both places. A search for a single space goes to the conversation manager today and shows whatever comes back, so a later refresh should repeat that same query and not quietly switch to the full list. An empty term still goes to the manager when SearchConversations is called, exactly as before. Only the callback treats it as no search.

Both paths need the same fill and the same empty-state handling, so the body of SearchConversations moves into a private ShowSearchResults that reads _appliedSearch. The callback calls it and returns before touching the full set. The code for the unfiltered case stays as it is, including its "No Conversation Found." text. SearchConversations keeps its name, its lack of parameters and its public visibility, because the page works with this view model through its binding context and probably calls the method from there.

Filtering sender inside the callback would avoid a second query, but it would mean restating the matching rules here, and those belong to the conversation manager. Asking the manager again guarantees that a refresh and a fresh search agree. The cost is one extra local query per change while a search is active, which seems acceptable given that the callback already rebuilds the whole collection each time. Three comments also have to follow: the one on IsNoRecordVisible, the one describing the callback, and the one calling the search a one-off.

A test with a fake conversation manager should pin down four things. After a search for "visa", a local change leaves only matches in Conversations. A change that removes the last match shows "No Results.". Typing further without searching does not alter which term the refresh uses. Setting SearchString to an empty string and then triggering a change brings back the full set. The subscription itself is harder to fake, so that part probably needs an in-memory Realm.

@@ -124,8 +124,8 @@
         }
         bool _isNoRecordVisible;
         /// <summary>
-        /// Shown together with ResultRecord when the list is empty; the subscription callback and
-        /// the search path set different texts.
+        /// Shown together with ResultRecord when the list is empty; the text differs between the
+        /// full local list and the results of a search.
         /// </summary>
         public bool IsNoRecordVisible
         {
@@ -158,11 +158,28 @@
             get => "\uF2AA";
         }
 
+        /// <summary>
+        /// Term of the last search that was run, kept apart from SearchString so that text still
+        /// being typed does not filter the list. Null or empty means no search is in force.
+        /// </summary>
+        string _appliedSearch;
+
         string _searchString;
+        /// <summary>
+        /// Emptying the text ends the search in force; the next local change then shows the full
+        /// list again.
+        /// </summary>
         public string SearchString
         {
             get => _searchString;
-            set => SetProperty(ref _searchString, value, nameof(SearchString));
+            set
+            {
+                SetProperty(ref _searchString, value, nameof(SearchString));
+                if (string.IsNullOrEmpty(value))
+                {
+                    _appliedSearch = null;
+                }
+            }
         }
 
         ObservableRangeCollection<ConversationDto> _Conversations;
@@ -338,9 +355,9 @@
 
         /// <summary>
         /// Realm calls the callback once with the initial results and again after each change. The
-        /// callback replaces the whole contents of Conversations with the current set rather than
-        /// applying the change set, and it writes into whatever collection Conversations holds when
-        /// it fires.
+        /// callback replaces the whole contents of Conversations rather than applying the change
+        /// set: with the matches while a search is in force, otherwise with the current set. It
+        /// writes into whatever collection Conversations holds when it fires.
         /// </summary>
         void GetLocalConversations()
         {
@@ -348,6 +365,12 @@
             Token?.Dispose();
             Token = data.SubscribeForNotifications((sender, changes, error) =>
             {
+                if (!string.IsNullOrEmpty(_appliedSearch))
+                {
+                    ShowSearchResults();
+                    return;
+                }
+
                 IsNoRecordVisible = false;
                 Conversations.Clear();
                 Conversations.AddRange(sender);
@@ -365,13 +388,22 @@
         }
 
         /// <summary>
-        /// Runs a one-off search, not a subscription. Any later change in local data fires the
-        /// Token callback, which puts the full local set back in place of these results.
+        /// Searches for the current SearchString and keeps that term in force: any later change in
+        /// local data fires the Token callback, which runs the same search again.
         /// </summary>
         public void SearchConversations()
         {
+            _appliedSearch = SearchString;
+            ShowSearchResults();
+        }
+
+        /// <summary>
+        /// Replaces the contents of Conversations with the matches for the applied term.
+        /// </summary>
+        void ShowSearchResults()
+        {
             Conversations.Clear();
-            Conversations.AddRange(_conversationManager.SearchConversations(SearchString));
+            Conversations.AddRange(_conversationManager.SearchConversations(_appliedSearch));
             if (Conversations.Count() == 0)
             {
                 IsNoRecordVisible = true;
